The billboard shape describes its sideways facings twice. `GetRotation` spells out an angle for every `Rotation` value, and `RotateY` lists by hand which value follows which on a left or right turn. Nothing ties the two together, so correcting or adding a facing in one can silently leave the other turning blocks the wrong way. Rewrite the rotation handling so each facing is defined in one place and the drawing, the quarter turns and the wrap in `Rotate` all follow from it. Every existing value, including 0 and 5, must draw, turn and cycle exactly as today.

The rotation value of this shape is a small code whose meaning lives in `GetRotation`. Each handled value tips the shape 270 degrees about the forward axis and then turns it by some angle about the up axis. Value 1 has no turn, 2 has 180, 3 has 270 and 4 has 90, while 6 to 9 are the diagonals 135, 45, 315 and 225. That angle is the only thing that differs from one case to the next; the tip is the same expression every time.

`RotateY` depends on exactly the same facts but does not say so in code. It is a second switch over the same eight values, and each case picks one successor for a left turn and another for a right turn. Those sixteen successors are what somebody gets by taking the angles in `GetRotation`, going down or up by 90 degrees and looking for the value that has the result. A comment inside the switch explains the derivation, which is a good sign that the code ought to do it.

The two lists agree at present, so I am not chasing a wrong result. The weakness is that they agree only by care. The numbering does not follow the angles: going left from 1 the order is 3, 2, 4 and back to 1, which looks arbitrary until the angles are placed beside it. If someone swaps the angles of 3 and 4 in `GetRotation`, the class still compiles and draws, and a left turn on a placed block quietly becomes a right turn.

`Rotate` holds a third piece of the same knowledge. It compares the incremented value with a literal 9, the highest facing there is. Anyone extending the set of facings would have to change that number as well as both switches, and forgetting it would make the new value unreachable by cycling.

So I want one statement of what each value means, with everything else computed from it. The natural form is an array, `upAngles`, indexed by the rotation value and holding the angle about the up axis in whole degrees. Integers matter here because `RotateY` has to search for an angle by equality, and every angle in use is a multiple of 45. The only float involved is the one handed to `Quaternion.AngleAxis`.

Values 0 and 5 need care, since neither switch has a case for them. `GetRotation` returns the identity for both, not even tipping the shape, and `RotateY` hands them back as they are. An angle of 0 cannot stand for that, because 0 is the real angle of value 1, which is tipped. I give them a separate marker, `noAngle`, set to -1, which no turn can ever produce. It would be tempting to give 5 a proper facing while I am here, but blocks already placed with that value would then look different, so it keeps its present meaning.

Values above 9 fall through both switches today in the same way as 0 and 5. A plain array index would throw for them, which would be a new failure in drawing code. I therefore read the table through a small helper, `getUpAngle`, that answers `noAngle` for anything past the end. Whether such values ever reach this class depends on how block values are stored and on other code, which I would have to check; with the helper the answer does not matter.

With that in place `GetRotation` becomes one condition. It starts from the identity as now, asks for the angle, and if there is one combines the turn about up with the 270 degree tip, in the same order of multiplication as the present cases 2 to 9. Case 1 is the only one that currently skips the first factor. Turning by 0 degrees is the identity quaternion, and multiplying by it leaves the tip as it is, so value 1 needs no special branch.

`RotateY` takes the angle, adds 270 for a left step or 90 for a right step, reduces modulo 360 and finds the index holding the result. Adding 270 instead of subtracting 90 keeps the sum non-negative, which matters because the C# remainder of a negative number is negative and would never match an entry. The search cannot fail for the angles in use: 0, 90, 180 and 270 form one closed ring under quarter turns, and 45, 135, 225 and 315 form the other. Anyone adding an angle later must add its whole ring, so I say that beside the table.

Take value 3 with a left turn. The present switch returns 2 because the case says so. In the new form 3 has the angle 270, 270 plus 270 is 540, the remainder by 360 is 180, and 180 sits at index 2. Take value 9 with a right turn: the present case gives 8, and the new arithmetic gives 225 plus 90, which is 315, held at index 8. Value 5 has no angle in either direction, so it stays 5 as it does today.

For `Rotate` the limit becomes the length of the table, which is 10 with its ten entries from 0 to 9. The test changes from greater than 9 to at least that length, which is the same condition for a whole number. From 8 the value becomes 9 and stays, and from 9 it becomes 10 and wraps to 1. The cycle still passes through 5, since the comparison looks at the length and not at which entries carry an angle.

I did consider keeping `GetRotation` as a switch and having `RotateY` compare the quaternions it returns. That also removes the duplicate list, but it means matching floating-point rotations within a tolerance, and allowing for a quaternion and its negative describing the same rotation. A second array of left and right successors would be shorter than the switch but would leave the very duplication I want gone. Angles in one array are exact, and a reader can check them at a glance.

The cost is a search over ten integers for each turn. `RotateY` probably runs when blocks or prefabs are turned and not on every frame, and ten comparisons are little in any case. `GetRotation`, the more likely one to sit on a mesh-building path, does only an index and the two axis rotations it already does for most values. The array is static and read-only as a reference, so every instance of the shape shares it and nothing writes to it.

A test should pin the behaviour from outside and not the table. For all values from 0 to 9 it should hold the expected rotation from `GetRotation`, with the identity for 0 and 5, and the sixteen successors from `RotateY`. Two properties are worth adding: a left turn followed by a right turn gives back the starting value, and four left turns do as well. The strongest check is that turning a handled value left gives the same rotation as turning its present one by 270 degrees about up, since that is the link the two switches never expressed. Cycling `Rotate` from 0 should visit 1 through 9 and return to 1.

@@ -1,7 +1,8 @@
 /*
  * Billboard drawn as two crossed quads that extend past one cell, turned by the block's Rotation.
- * Rotate cycles the value through 1 to 9. GetRotation and RotateY handle 1–4 and 6–9, so 0 and 5
- * keep the identity rotation and are left unchanged.
+ * Rotate cycles the value through 1 to 9. The upAngles table gives each value its angle about the
+ * up axis, and Rotate, GetRotation and RotateY all work from it. It has no angle for 0 and 5, so
+ * those keep the identity rotation and are left unchanged by RotateY.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	private const float heightOverhang = 0.9f;
 
 	private const float widthOverhang = 0.2f;
+
+	// Marks a Rotation value that is neither tipped nor turned.
+	private const int noAngle = -1;
+
+	// Degrees about the up axis, indexed by Rotation. RotateY looks up the angle 90° to either side,
+	// so an angle may only be added together with the other three quarter turns of its ring.
+	private static readonly int[] upAngles = new int[]
+	{
+		noAngle, 0, 180, 270, 90, noAngle, 135, 45, 315, 225
+	};
 
 	protected override void createVertices()
 	{
@@ -32,37 +43,19 @@
 	public override Quaternion GetRotation(BlockValue _blockValue)
 	{
 		Quaternion result = Quaternion.identity;
-		switch (_blockValue.Rotation)
+		int upAngle = getUpAngle(_blockValue.Rotation);
+		if (upAngle != noAngle)
 		{
-		case 1:
-			// Each case first tips the shape 270° about the forward axis. Cases 2–4 then turn it
-			// about up by 180, 270 or 90 degrees, and cases 6–9 by the diagonals 135, 45, 315 and
-			// 225.
-			result = Quaternion.AngleAxis(270f, Vector3.forward);
-			break;
-		case 2:
-			result = Quaternion.AngleAxis(180f, Vector3.up) * Quaternion.AngleAxis(270f, Vector3.forward);
-			break;
-		case 3:
-			result = Quaternion.AngleAxis(270f, Vector3.up) * Quaternion.AngleAxis(270f, Vector3.forward);
-			break;
-		case 4:
-			result = Quaternion.AngleAxis(90f, Vector3.up) * Quaternion.AngleAxis(270f, Vector3.forward);
-			break;
-		case 6:
-			result = Quaternion.AngleAxis(135f, Vector3.up) * Quaternion.AngleAxis(270f, Vector3.forward);
-			break;
-		case 7:
-			result = Quaternion.AngleAxis(45f, Vector3.up) * Quaternion.AngleAxis(270f, Vector3.forward);
-			break;
-		case 8:
-			result = Quaternion.AngleAxis(315f, Vector3.up) * Quaternion.AngleAxis(270f, Vector3.forward);
-			break;
-		case 9:
-			result = Quaternion.AngleAxis(225f, Vector3.up) * Quaternion.AngleAxis(270f, Vector3.forward);
-			break;
+			// Tip the shape 270° about the forward axis first, then turn it about up.
+			result = Quaternion.AngleAxis((float)upAngle, Vector3.up) * Quaternion.AngleAxis(270f, Vector3.forward);
 		}
 		return result;
+	}
+
+	// Values past the end of the table count as having no angle, like 0 and 5.
+	private static int getUpAngle(byte _rotation)
+	{
+		return _rotation < upAngles.Length ? upAngles[_rotation] : noAngle;
 	}
 
 	public override void renderInnerDecorations(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, ChunkMesh[] _meshes)
@@ -84,8 +77,8 @@
 	public override byte Rotate(byte _rotation)
 	{
 		_rotation += 1;
-		// 9 wraps to 1, so after the first call the value cycles through 1 to 9.
-		if (_rotation > 9)
+		// The last value in upAngles, 9, wraps to 1, so the value cycles through 1 to 9.
+		if (_rotation >= upAngles.Length)
 		{
 			_rotation = 1;
 		}
@@ -95,34 +88,13 @@
 	public override BlockValue RotateY(bool _bLeft, BlockValue _blockValue)
 	{
 		byte b = _blockValue.Rotation;
-		switch (b)
+		int upAngle = getUpAngle(b);
+		if (upAngle != noAngle)
 		{
-		case 1:
-			// Each left step lowers the up-axis angle by 90°, giving the cycle 1→3→2→4→1 and, for
-			// the diagonals, 6→7→8→9→6. Right steps run both cycles backwards.
-			b = (byte)(_bLeft ? 3 : 4);
-			break;
-		case 2:
-			b = (byte)(_bLeft ? 4 : 3);
-			break;
-		case 3:
-			b = (byte)(_bLeft ? 2 : 1);
-			break;
-		case 4:
-			b = (byte)(_bLeft ? 1 : 2);
-			break;
-		case 6:
-			b = (byte)(_bLeft ? 7 : 9);
-			break;
-		case 7:
-			b = (byte)(_bLeft ? 8 : 6);
-			break;
-		case 8:
-			b = (byte)(_bLeft ? 9 : 7);
-			break;
-		case 9:
-			b = (byte)(_bLeft ? 6 : 8);
-			break;
+			// A left step lowers the angle by 90°, written as +270 to keep the sum positive. This
+			// gives the cycles 1→3→2→4→1 and 6→7→8→9→6, which right steps run backwards.
+			int turnedAngle = (upAngle + (_bLeft ? 270 : 90)) % 360;
+			b = (byte)System.Array.IndexOf(upAngles, turnedAngle);
 		}
 		_blockValue.Rotation = b;
 		return _blockValue;
